Fetching the version information from the version server has no time limit of its own. When the server accepts the connection but answers slowly or not at all, an update check blocks for the full built-in timeouts of the web request. For a manual check that means a frozen-looking dialog.

Callers should be able to set how long the check may wait, both for the response and for reading it, with today's behaviour kept when nothing is set. Callers also need a way to tell a timed-out check apart from other failures, so they can report it sensibly.

GetOnlineVersionInfo creates a plain WebClient, gives it the proxy from the request object when there is one, adds a no-cache header and calls DownloadString on the version URL with the hour appended as a query value. WebClient exposes no timeout, so the limit comes from the defaults of the HttpWebRequest it creates internally. Those defaults are generous. A version server that accepts the socket but never answers keeps the calling thread waiting for a long time. Reading a body that trickles in slowly is limited by yet another, even longer default. The method swallows every exception into LastException, so a hang does not crash anything. It only takes far too long to end in the same "no update" result.

The missing piece is a caller-controlled time limit that travels with the request object, like the proxy and the URL already do. I want an [XmlIgnore] field on RoyalVersionInfo holding milliseconds, RequestTimeout, next to WebProxyConfiguration in the network region. It has to be [XmlIgnore] for the same reason the proxy is. It is request configuration, not part of the XML the server publishes, and the serializer must neither expect it nor read it. The field is an int with the default 0. Zero or anything below means "leave the web request's own timeouts alone". Every existing caller, including the one in the update manager that builds its request object with an initializer, therefore behaves exactly as today until it opts in.

WebClient offers no property for this, so the usual answer is a small subclass that overrides GetWebRequest. It calls the base implementation and adjusts the request before WebClient uses it. I keep this subclass private and nested, because nothing outside this class needs it. The base GetWebRequest already applies the proxy and the headers set on the client, so the webClient.Proxy assignment and the Headers.Add call keep working unchanged on the subclass instance.

Inside the override I apply the limit only when the created request is an HttpWebRequest. The base WebRequest.Timeout is not implemented on every request type, and only the HTTP request has the ReadWriteTimeout that matters here. I set both Timeout and ReadWriteTimeout to the same value. Timeout covers waiting for the response headers. ReadWriteTimeout covers reading the body stream, and setting only the first would leave the trickling-body case as slow as before. One number for both keeps the option simple. Users think in terms of "how long may the check take", not in terms of framework internals.

The guard is a strict _timeout > 0. That matters for negative input. HttpWebRequest.Timeout accepts -1 as "infinite" but throws ArgumentOutOfRangeException for any other negative value. Without the guard, a caller passing -5 would turn every check into an exception before any network traffic. Treating all non-positive values as "keep defaults" avoids that and matches the meaning of the default 0.

I considered the other approaches WebClient suggests. DownloadStringAsync with a timer that calls CancelAsync would work, but it turns a synchronous method into an event-driven one. It adds threading, and the cancellation surfaces as a RequestCanceled status rather than a timeout. Wrapping the call in a task with a wait limit would leave the request running in the background and the socket open. The GetWebRequest override keeps the method synchronous, keeps the existing catch block as the single place errors are recorded, and produces the framework's own timeout status.

The flags at the end of GetOnlineVersionInfo are copied from the request onto the result because [XmlIgnore] fields never come from the XML. I copy RequestTimeout there as well. The update manager probably reuses the returned objects for later work. A result that silently lost the limit would be surprising when it is fed back into another fetch. The comment above that block says WebProxyConfiguration is not copied, which stays true, so the comment needs no change.

On a timeout, DownloadString throws a WebException whose Status is Timeout and whose Response is null. The catch stores it in LastException. Because deserialization never ran, result is still the blank instance created at the top of the method, so its version parts are all zero. IsNewVersionOnline then behaves as it does today for any response-less WebException. The 404 check and the non-OK status check both need an HttpWebResponse, so neither fires. A timeout falls through like a name resolution failure, and the skip check or the comparison with 0.0.0.0 yields false. I leave that logic alone. A timeout should not clear LastException the way a 404 does, because a manual check ought to be able to report it. I only extend the comment in IsNewVersionOnline that lists the response-less cases, so it mentions the timeout and points to the new helper.

To let callers tell a timeout apart from other failures, I add a public static HasTimedOut(RoyalVersionInfo). It returns false for a null argument, mirroring the null handling in IsNewVersionOnline and IsBetaVersionNewer. It then walks LastException and its InnerException chain looking for a WebException with WebExceptionStatus.Timeout. The chain matters because a timeout while reading the body is probably raised inside the response stream as an IOException wrapping the timeout. WebClient then probably wraps that again in a WebException of its own with a different status. Checking only the top-level status would miss exactly the slow-body case that ReadWriteTimeout was introduced for. Any other exception, a 404, or an object with no LastException gives false.

Now some concrete values. Say a caller sets RequestTimeout to 5000, and the version server accepts connections but never sends a byte. Today the same request blocks until the framework's default timeout expires. It then returns a zeroed result whose LastException is a WebException with status Timeout, and IsNewVersionOnline returns false. With the change the HttpWebRequest carries Timeout 5000 and ReadWriteTimeout 5000, so the call gives up after about five seconds with the same kind of result. IsNewVersionOnline still returns false, and HasTimedOut now returns true. If the same caller leaves RequestTimeout at 0, the guard skips the override entirely. The request goes out with the framework defaults, exactly as the plain WebClient sent it, and HasTimedOut reports on that outcome just the same.

A second case is a normal, fast answer with RequestTimeout 5000. The XML deserializes as before. The [XmlIgnore] field is not touched by the serializer and is then copied from the request, so the result carries 5000. Version comparison, the skip check and the beta logic are unaffected, since none of them read the new field.

Tests should pin down several things. A result fetched with the default keeps RequestTimeout at 0 and behaves as before. A positive value reaches both Timeout and ReadWriteTimeout of the HTTP request, which a test can observe against a local listener that never responds by measuring that the call returns promptly. A negative value such as -5 does not throw and leaves the defaults in place. HasTimedOut should be true for a WebException with status Timeout, both directly and nested as an inner exception. It should be false for a 404 WebException, for a non-web exception, for an object without LastException, and for null. Finally, serializing and deserializing an instance must not produce or expect a RequestTimeout element in the XML.

@@ -86,6 +86,14 @@
         [XmlIgnore] 
         public WebProxy WebProxyConfiguration;
 
+        /// <summary>
+        /// time in milliseconds the version check may wait for the version server, both for the
+        /// response and for reading its content; zero or a negative value keeps the defaults of
+        /// the web request
+        /// </summary>
+        [XmlIgnore]
+        public int RequestTimeout;
+
         #endregion
 
         #region public static methods
@@ -104,8 +112,9 @@
             var result = new RoyalVersionInfo();
             try
             {  
-                // Download the XMl versioninfo
-                using (var webClient = new WebClient())
+                // Download the XMl versioninfo; a positive RequestTimeout limits how long the HTTP
+                // request may wait, otherwise the web request keeps its own default timeouts.
+                using (var webClient = new TimeoutWebClient(versionInfo.RequestTimeout))
                 {
                     // Without a configured proxy the WebClient keeps its default proxy settings.
                     if (versionInfo.WebProxyConfiguration != null)
@@ -152,6 +161,7 @@
             result.ManualCheck = versionInfo.ManualCheck;
             result.VersionInfoDownloadUrl = versionInfo.VersionInfoDownloadUrl;
             result.VersionToSkip = versionInfo.VersionToSkip;
+            result.RequestTimeout = versionInfo.RequestTimeout;
 
             return result;
         }
@@ -189,7 +199,8 @@
                 var response = ex.Response as HttpWebResponse;
                 // Any other HTTP status from a failed request also means no update, and
                 // LastException stays set. A WebException without an HTTP response, such as a name
-                // resolution failure, passes both checks.
+                // resolution failure or a request that ran into RequestTimeout, passes both checks;
+                // HasTimedOut tells the timeout case apart from the others.
                 if (response != null && response.StatusCode != HttpStatusCode.OK)
                 {
                     //There was a communication error with update Server
@@ -220,6 +231,30 @@
             return false;
         }
 
+        /// <summary>
+        /// checks if fetching the given version information failed because the request timed out
+        /// </summary>
+        /// <param name="versionInfo">version information returned by GetOnlineVersionInfo</param>
+        /// <returns>true if the stored exception is or contains a web timeout</returns>
+        public static bool HasTimedOut(RoyalVersionInfo versionInfo)
+        {
+            // Missing information means nothing was fetched, so nothing timed out.
+            if (versionInfo == null) return false;
+
+            // A timeout while reading the response can arrive wrapped in other exceptions, so the
+            // whole chain of inner exceptions is searched.
+            var ex = versionInfo.LastException;
+            while (ex != null)
+            {
+                var webException = ex as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                    return true;
+                ex = ex.InnerException;
+            }
+
+            return false;
+        }
+
         public static bool IsBetaVersionNewer(RoyalVersionInfo versionInfo, RoyalVersionInfo betaVersionInfo)
         {
             // Missing information on either side means the stable entry is kept.
@@ -354,5 +389,41 @@
         }
 
         #endregion
+
+        #region private helper types
+
+        /// <summary>
+        /// web client which limits the time an HTTP request for the version information may take
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            // the timeout in milliseconds, zero or below keeps the defaults of the request
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                // The base implementation already applies the proxy and the headers of the client.
+                var request = base.GetWebRequest(address);
+
+                // Only HTTP requests get the limit; Timeout covers waiting for the response and
+                // ReadWriteTimeout covers reading its content. Negative values other than infinite
+                // would be rejected by the request, so only positive values are applied.
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && _timeout > 0)
+                {
+                    httpRequest.Timeout = _timeout;
+                    httpRequest.ReadWriteTimeout = _timeout;
+                }
+
+                return request;
+            }
+        }
+
+        #endregion
     }
 }
